The step that ends the quest result sequence is written out twice in GoNextState: once for a score step with no missions to show, and once for the end of the mission step. Both must open the friend request panel in the same way or go to the quest map. State that rule in one place so the two exits cannot drift apart, with the player seeing no difference.

GoNextState decides where a tap leads once a step has finished. From ScoreEnd it starts the slide if missionController.IsShow is true. If not, it asks friendRequestController.IsShow, and either begins the friend request, hides rewordsContainer and sets State to FriendRequest, or calls GotoQuestMap. The MissionEnd case then repeats that second decision word for word. Nothing is broken today, but the three statements that open the panel belong together. If someone adds a fourth to one branch and misses the other, players whose result has no mission step would get a different ending from those who have one.

I want the shared decision in a small private method that both cases call, named after its two outcomes: GoFriendRequestOrQuestMap. ScoreEnd keeps its own question about missions, because that is the only thing that sets it apart, and MissionEnd shrinks to a single call. C# would also allow a goto case from ScoreEnd to MissionEnd, which is shorter still. I decide against it because it makes the score step look as if it passes through the mission step, when the point of that branch is that there is no mission step. Merging the two case labels and testing State inside would just move the awkwardness.

Take State at ScoreEnd, with missionController.IsShow false and friendRequestController.IsShow true. The present lines call Begin, deactivate rewordsContainer and leave State at FriendRequest. The new lines reach the same three statements through the else branch and finish in the same place. Take MissionEnd with friendRequestController.IsShow false: at present GotoQuestMap is called and State stays at MissionEnd, and the same happens through the new method. When missions are shown from ScoreEnd, only the slide starts and the friend request is not consulted, as now.

The order inside the shared part needs care. Begin runs while rewordsContainer is still active and State still holds the End value, and only afterwards are the two changed. The friend request controller probably doesn't depend on that, but confirming it would mean checking its code, so I keep the order exactly as it stands. The RewordEnd case has nothing to do with this decision and is left alone. The comment at the top of GoNextState also describes how the panel opens. That explanation belongs with the code that does it, so I move it to the new method's summary and let the remaining comment speak only of how the cases choose.

The method is private, so no other class has to change, and OnClickScreen and ResultState keep their meaning. The battle and multiplayer tests already tap through the result screen until State is FriendRequest, which exercises the panel outcome. A focused test should pin all four endings: ScoreEnd without missions and MissionEnd, each with the friend request shown and not shown. It should check State and whether rewordsContainer is active in the panel cases, and that the map is requested in the others.

@@ -647,9 +647,8 @@
     /// </summary>
     void GoNextState() 
     {
-        // From ScoreEnd the flow goes to the mission slide if missions are shown, otherwise to the
-        // friend request panel, otherwise to the map. Opening the friend request panel hides the
-        // reward area and sets FriendRequest, where taps are ignored.
+        // From ScoreEnd the flow goes to the mission slide if missions are shown. Without missions,
+        // and always from MissionEnd, the sequence ends in the friend request panel or the map.
         switch (State)
         {
         case ResultState.RewordEnd:
@@ -661,29 +660,32 @@
             {
                 slideTransition.StartTransition();
             }
-            else if(friendRequestController.IsShow)
-            {
-                friendRequestController.Begin(this);
-                rewordsContainer.SetActive(false);
-                State = ResultState.FriendRequest;
-            }
             else
             {
-                GotoQuestMap ();
+                GoFriendRequestOrQuestMap();
             }
             break;
         case ResultState.MissionEnd:
-            if(friendRequestController.IsShow)
-            {
-                friendRequestController.Begin(this);
-                rewordsContainer.SetActive(false);
-                State = ResultState.FriendRequest;
-            }
-            else
-            {
-                GotoQuestMap ();
-            }
+            GoFriendRequestOrQuestMap();
             break;
         }
     }
+
+    /// <summary>
+    /// Ends the result sequence. Opening the friend request panel hides the reward area and sets
+    /// FriendRequest, where taps are ignored. Without a panel to show, it goes to the map.
+    /// </summary>
+    void GoFriendRequestOrQuestMap()
+    {
+        if(friendRequestController.IsShow)
+        {
+            friendRequestController.Begin(this);
+            rewordsContainer.SetActive(false);
+            State = ResultState.FriendRequest;
+        }
+        else
+        {
+            GotoQuestMap ();
+        }
+    }
 }
